A cut of a static battle model can only hide meshes one name at a time. Naming a group node that has no renderer of its own does nothing, so hiding a crowd or a building means listing every mesh under it, and the list goes stale whenever the model gains a part. Let a cut also name nodes that are to be hidden together with everything below them. This should add to whatever the cut hides already, including the model's default hidden meshes. Cuts that name no such nodes must behave exactly as they do today.

Each cut of a static model carries `_hideMeshList`, and `initStaticObjectHide` turns it into objects by copying the names into `hideList` and passing them to `setCutObjectHide`. That walk compares a name only inside the check that `trans.gameObject.renderer` is not null. A node that merely groups other nodes is therefore never compared, and its name in the list has no effect at all.

That is awkward for stage models, where a group node is the natural thing to point at. Suppose a model has a node `crowd` without a renderer, and under it `crowd_a` and `crowd_b`, both with renderers. With `_hideMeshList` set to `crowd`, the present code finds no match and `_hideMeshObjectList` stays empty, so both meshes remain visible. Worse, because the list is not empty, `strArray` no longer falls back to `_defaultHide`, so the cut also loses the defaults it would otherwise have had. The only way to get the intended picture is to name both meshes and to remember any third one that is added to the model later.

One option is to make `_hideMeshList` itself reach downwards: match any node and take everything below it. I reject that because it changes what existing data means. A cut that names a mesh with child meshes hides only that mesh through this list today, and such a cut would suddenly lose the children too. A marker inside the name, such as a trailing star, has a similar flaw, since node names are free text and `_defaultHide` feeds its names through the same path. A separate list, `_hideBranchList`, keeps the old list's meaning intact and makes the intent plain in the data.

The next question is how the new list relates to the fallback. A cut that gives only branches has an empty `_hideMeshList`, so `strArray` still takes the defaults, and I want it to stay that way. Meshes that the model hides by default are probably helpers or alternate parts, and they should not pop into view because a cut also hides the crowd. The branches are resolved after the mesh names and simply add to the same `_hideMeshObjectList`. I extend the comment above the fallback to say this, because it is the rule a reader is most likely to guess wrong.

The matching lives in its own walk, `setCutBranchHide`, rather than in extra parameters on `setCutObjectHide`. The existing walk stops as soon as `hideList` has no names left, which suits single meshes but would cut a branch search short. The new walk compares every node, with or without a renderer, and on a match hands the node to `addBranchRenderers`, which collects each object in that branch that has a renderer. It returns at once after a match, because everything further down has already been taken.

With the same model and `_hideBranchList` set to `crowd`, the new walk reaches `crowd`, matches it, and records `crowd_b` and then `crowd_a`, as children are visited from last to first. `crowd` itself is not recorded, since it has no renderer. That check matters: `_hideMeshObjectList` is meant to hold things whose renderer can be switched off, and an object without one would probably fail when the cut is applied. If the model also hides `shadow_helper` by default and the cut leaves `_hideMeshList` empty, the result holds all three objects.

A few overlaps need a decision. A mesh may be named in `_hideMeshList` and also sit inside a listed branch; `addBranchRenderers` checks `Contains` first, so it is recorded once. That is a linear search, but it happens while the lists are being resolved and not on every change of cut. If two separate nodes share a branch name, both branches are hidden, because the walk carries on through siblings after a match. A branch name that matches nothing is silently ignored, just as an unknown mesh name is. A name that belongs to a single mesh with no children works too and hides that mesh.

Existing data must come through unchanged. Cuts built in code, as the battle tests do with just `_name` and an empty `_hideMeshList`, have a null `_hideBranchList`, while serialized cuts will probably load it as an empty array. `initStaticObjectHide` checks for both and skips the second walk, so those cuts get exactly the objects they get now. Public signatures stay as they are, so the mission procedure's call to `setupStaticModel` needs no attention.

The descriptive comments have to follow. The header speaks of per-cut hide lists and should say that they cover both single meshes and branches. The summary on `_hideMeshObjectList` mentions only `_hideMeshList`, so it now names all the sources.

Tests should pin down the group node case, with `crowd` absent from the result and both children present once. A second case should give a cut only branches on a model with a default hidden mesh and expect both kinds in the list. A third should name `crowd_a` as a mesh as well as `crowd` as a branch and expect no duplicate. Finally, a cut without branches should yield the same list as before.

@@ -1,8 +1,9 @@
 /*
  * Base MonoBehaviour for battle sequences, built from serialized cut data. Static helpers build
  * the camera, light and effect GameObjects, then apply each cut's camera, light, effect and static
- * model settings to them. Static models are loaded from asset bundles. Their per-cut hide lists
- * are resolved once, in setupStaticModel, into renderer objects so that switching cuts only
+ * model settings to them. Static models are loaded from asset bundles. Their per-cut hide lists,
+ * of single meshes and of whole branches of the model, are resolved once, in setupStaticModel,
+ * into renderer objects so that switching cuts only
  * toggles renderers. Aim and orient constraint components are tracked in static lists shared by
  * all instances and destroyed in bulk. OnDestroy frees effect bundles and instances, then calls
  * the virtual destroy for subclasses.
@@ -99,15 +100,20 @@
         foreach (StaticCutData data in sta._cutData)
         {
             List<string> hideList = new List<string>();
-            // A cut with a null or empty _hideMeshList falls back to the model's defaults; the
-            // names are copied into a new list because setCutObjectHide removes them as it
-            // matches.
+            // A cut with a null or empty _hideMeshList falls back to the model's defaults, even
+            // when it lists branches; the names are copied into a new list because
+            // setCutObjectHide removes them as it matches.
             string[] strArray = (data._hideMeshList != null && data._hideMeshList.Length > 0) ? data._hideMeshList : sta._defaultHide;
             foreach (string str in strArray)
             {
                 hideList.Add(str);
             }
             setCutObjectHide(sta._model.transform, hideList, ref data._hideMeshObjectList);
+            // Branches are added on top of the mesh names or defaults resolved above.
+            if (data._hideBranchList != null && data._hideBranchList.Length > 0)
+            {
+                setCutBranchHide(sta._model.transform, data._hideBranchList, ref data._hideMeshObjectList);
+            }
         }
     }
 
@@ -362,6 +368,8 @@
         {
             if (trans.gameObject.renderer != null)
             {
+                // Only nodes with a renderer are compared here; group nodes are matched by
+                // setCutBranchHide.
                 string name = trans.gameObject.name;
                 for (int i = hideList.Count - 1; i >= 0; i--)
                 {
@@ -380,6 +388,44 @@
         }
     }
 
+    /// <summary>
+    /// Adds the renderers of every branch whose top node is named in branchNames. The top node
+    /// needs no renderer of its own, and all nodes sharing a listed name are matched.
+    /// </summary>
+    private static void setCutBranchHide(Transform trans, string[] branchNames, ref List<GameObject> hideObject)
+    {
+        string name = trans.gameObject.name;
+        foreach (string str in branchNames)
+        {
+            if (name.CompareTo(str) == 0)
+            {
+                // The whole branch is taken here, so the nodes below need no check.
+                addBranchRenderers(trans, ref hideObject);
+                return;
+            }
+        }
+        for (int i = trans.GetChildCount() - 1; i >= 0; i--)
+        {
+            setCutBranchHide(trans.GetChild(i), branchNames, ref hideObject);
+        }
+    }
+
+    /// <summary>
+    /// Skips objects already in hideObject, so a mesh listed both by name and through a branch is
+    /// recorded once.
+    /// </summary>
+    private static void addBranchRenderers(Transform trans, ref List<GameObject> hideObject)
+    {
+        if ((trans.gameObject.renderer != null) && !hideObject.Contains(trans.gameObject))
+        {
+            hideObject.Add(trans.gameObject);
+        }
+        for (int i = trans.GetChildCount() - 1; i >= 0; i--)
+        {
+            addBranchRenderers(trans.GetChild(i), ref hideObject);
+        }
+    }
+
     protected virtual void destroy()
     {
     }
@@ -489,12 +535,16 @@
     {
         public string _name;
         /// <summary>
-        /// Filled at runtime by setupStaticModel with the renderers to hide for this cut, not from
-        /// _hideMeshList directly.
+        /// Filled at runtime by setupStaticModel with the renderers to hide for this cut, resolved
+        /// from _hideMeshList or the model's defaults, and from _hideBranchList.
         /// </summary>
         [NonSerialized]
         public List<GameObject> _hideMeshObjectList = new List<GameObject>();
         public string[] _hideMeshList;
+        /// <summary>
+        /// Names of nodes to hide together with everything below them; may be null or empty.
+        /// </summary>
+        public string[] _hideBranchList;
         public Vector3 _position;
         public Quaternion _rotation;
         public Vector3 _scale;
